When a king level-up or unlock request fails, the preview only shows the server's message to the player. Nothing records which king or unit was involved, or what the client believed it could afford. That makes failures hard to trace. Failed requests should leave a warning in the log.

Both request handlers in the preview work the same way. They read the proto reply, pass its code through ResponseCodeUtil.ResponseCodeMes, and on failure only call Manager.ShowNewmessage(returnMes). The player sees a message, but the log gets nothing. If the client let a button through that the server then rejects, for example because the gold or chip counts on the client are stale, or the uid no longer matches, nobody can tell afterwards which king, uid or level was involved.

I want a warning only on the failure path, and it should carry the context the client used to decide the button was clickable. For level-up that is the king id, pKing.uid, pKing.level against iking.levelMax, the user's gold and the held chip count. For the unlock it is the king id, iking.coin, iking.chipNum, gold and held chips. Both also log the response code and returnMes. The handlers only call ResponseCodeMes once, and I keep it that way. I store its result in a local flag, log when it is false, and then branch on the same flag. That leaves the success path, the Hide, the animation and the callback exactly as they are. I don't log on success, because that would add noise for every upgrade.

The chip count is looked up the same way ViewDidLoad does it, through getIItem<IItem>(iking.chipItem) and user.GetPItembyItemid, and it falls back to 0 when the user holds no chip item. That mirrors haveCount. I deliberately don't index upgradeChip or upgradeCoin in the log line. A failure at or near max level must not throw from the diagnostic itself. pKing is non-null in the level-up handler because that button only gets a handler when pKing exists.

As an example, take a level-up that the server rejects for a king at level 3 of 10, with the user holding 500 gold and 4 chips. Today the player gets the error text and the log stays empty. After the change, the player gets the same text, and the log also shows a line starting "UIKingPerview level up failed: king=" with level=3/10, gold=500 and chips=4, followed by the code and message. A successful unlock behaves exactly as before and writes nothing.

@@ -337,7 +337,14 @@
 			},new SCLevelUpUnit(),true,(scMsg)=>{
 				SCLevelUpUnit scLevelUpUnit=(SCLevelUpUnit)scMsg.GetSCProtoB();
 				string returnMes;
-				if(ResponseCodeUtil.ResponseCodeMes(scMsg,scLevelUpUnit.code,out returnMes)==true){
+				bool isSuccess=ResponseCodeUtil.ResponseCodeMes(scMsg,scLevelUpUnit.code,out returnMes)==true;
+				if(!isSuccess){
+					// The popup only shows returnMes, so record which king failed and what the client had.
+					Item chipData=user.GetPItembyItemid(obneto.game.tcp.pro.ProtoItemManager.getIItem<IItem>(iking.chipItem).shortId);
+					Debug.LogWarning(string.Format("UIKingPerview level up failed: king={0} uid={1} level={2}/{3} gold={4} chips={5} code={6} msg={7}",
+						iking.id,pKing.uid,pKing.level,iking.levelMax,user.gold,chipData!=null?chipData.num:0,scLevelUpUnit.code,returnMes));
+				}
+				if(isSuccess){
 					Pools.SpawnSound("music/ui_shengji");
 					this.Hide();
 					UISoldierAnim.Create(iking,UnityAnimType.LevelUp).Show();
@@ -365,7 +372,14 @@
 			},new SCBuy(),true,(scMsg)=>{
 				SCBuy scBuy=(SCBuy)scMsg.GetSCProtoB();
 				string returnMes;
-				if(ResponseCodeUtil.ResponseCodeMes(scMsg,scBuy.code,out returnMes)==true){
+				bool isSuccess=ResponseCodeUtil.ResponseCodeMes(scMsg,scBuy.code,out returnMes)==true;
+				if(!isSuccess){
+					// The popup only shows returnMes, so record which king failed and what the client had.
+					Item chipData=user.GetPItembyItemid(obneto.game.tcp.pro.ProtoItemManager.getIItem<IItem>(iking.chipItem).shortId);
+					Debug.LogWarning(string.Format("UIKingPerview unlock failed: king={0} cost={1} needChips={2} gold={3} chips={4} code={5} msg={6}",
+						iking.id,iking.coin,iking.chipNum,user.gold,chipData!=null?chipData.num:0,scBuy.code,returnMes));
+				}
+				if(isSuccess){
 					Pools.SpawnSound("music/ui_shengji");
 					this.Hide();
 					UISoldierAnim.Create(iking,UnityAnimType.Composite).Show();
